Starting a saved level and restoring its state each have their own copy of the steps that open a save file, detect compression and parse the JSON. If the two drift apart, a save could start its level and then fail to restore. There should be a single definition of how a save file is read, with loading behaving exactly as it does today for compressed and uncompressed saves.

Loading reads the same file twice. LoadGame records the path in loadingGame, reads the file and uses the resulting SaveGame to decide what to start. LoadData later reads loadingGame again to restore state. Both carry the same sequence: read all the text, decompress it when it does not start with an opening brace, then pass it to JsonUtility.FromJson. Only LoadGame's copy has a comment explaining the brace check, so someone reading LoadData has to work out the rule alone. The brace check is really part of the file format, and a format rule should not live in two places that have to agree.

I want one private static method that takes a path and returns the parsed SaveGame, with the explanation of the brace check attached to it. It has to be static because LoadGame is static, and taking the path as a parameter keeps it free of hidden state. Another option is to keep the SaveGame that LoadGame parses and hand it to LoadData, which would also avoid the second read. I am not doing that, because it changes behaviour: LoadData currently picks up whatever is on disk at the moment it runs, and a retained object would add static state whose lifetime has to be managed. Sharing the reading steps removes the duplication without touching that.

Order matters in both callers. LoadGame must still assign loadingGame before it reads, so that the path is already recorded if reading or parsing throws. In LoadData the read still comes before IsLoading becomes true, so a file that cannot be read leaves the flag as it was. I add no error handling: exceptions from File.ReadAllText, the decompression or the JSON parser reach the same callers as now. LoadMenu and ContinueGameButton go in through LoadGame and ContinueGame, whose signatures stay the same.

Take a file whose text is {}. Under the present lines both methods see the opening brace, skip decompression and parse {} directly; under the new ones the shared method does the same for each. Take a file whose text starts with the letter A. Today both methods pass it through CompressionHelper.DecompressString before parsing, and the shared method does too. An empty file also lacks the brace, so it goes to the decompressor before and after. I keep the StartsWith call as it is, so leading whitespace still counts as compressed text.

A test should write the same save once as plain JSON and once compressed, and check that LoadGame picks the same level from each and that a following Load restores the same state. It should also pin that loadingGame holds the given path even when the file is missing and the read throws. The saved format is untouched, so existing files need no conversion.

@@ -420,15 +420,7 @@
     /// </summary>
     public static void LoadGame(string filePath) {
         loadingGame = filePath;
-        SaveGame saveGame = null;
-
-        string text = File.ReadAllText(loadingGame);
-        // Any text that does not start with '{' is treated as compressed.
-        if(!text.StartsWith("{")) {
-            text = CompressionHelper.DecompressString(text);
-        }
-
-        saveGame = JsonUtility.FromJson<SaveGame>(text);
+        SaveGame saveGame = ReadSaveGame(loadingGame);
         
         if(saveGame.Scene == GameManager.Instance.SkirmishLevelData.SceneReference.Name) {
             GameManager.Instance.StartSkirmish(new SkirmishData(saveGame.SkirmishKey));
@@ -465,6 +457,18 @@
         }
     }
 
+    /// <summary>
+    /// Reads and parses a save file. Uncompressed saves are JSON and start with '{', so any text
+    /// that does not is treated as compressed.
+    /// </summary>
+    static SaveGame ReadSaveGame(string filePath) {
+        string text = File.ReadAllText(filePath);
+        if (!text.StartsWith("{")) {
+            text = CompressionHelper.DecompressString(text);
+        }
+        return JsonUtility.FromJson<SaveGame>(text);
+    }
+
     void LoadInternal() {
         if (!HasSave) {
             return;
@@ -490,14 +494,7 @@
     /// get its data.
     /// </summary>
     void LoadData() {
-        SaveGame saveGame = null;
-
-        string text = File.ReadAllText(loadingGame);
-        if (!text.StartsWith("{")) {
-            text = CompressionHelper.DecompressString(text);
-        }
-        
-        saveGame = JsonUtility.FromJson<SaveGame>(text);
+        SaveGame saveGame = ReadSaveGame(loadingGame);
         
         IsLoading = true;
 
